In CheckList mode a panel can only change or read the ticks by reaching into the public item list row by row; the filter menu already does this to untick a row. There is no way to tick or untick every row at once, or to ask which rows are ticked. Bulk "select all / clear all" and a simple read-back of the ticked rows are wanted.

The control has two modes. In radio mode, OnTap and SetIndex keep exactly one row checked. In CheckList mode, AddItem starts every row with Checked set to CheckList, so every row starts ticked, and OnTap only flips the tapped row. The public API for setting state is SetIndex. In CheckList mode it is the wrong tool, because it unticks every row except the one at value. The filter menu works around this by writing m_items[0].Checked directly. To find out which filters are on, a panel either walks m_items itself or mirrors the state by listening to OnPickField. Both spread the control's internals into its callers.

I want two small members next to SetIndex. SetAllChecked(bool) sets every row's Checked and then calls Invalidate so the ticks repaint. GetCheckedIndices() returns the 0-based indices of the ticked rows in row order, as a List<int>. The file already uses System.Collections.Generic, and Invalidate comes from the Windows Forms control base. KScrollControl is probably a Control, since the file overrides drawing hooks on it. I could have made SetIndex mode-aware instead, so that in CheckList mode it only ticked one row. That would change what SetIndex does for callers today, and it still would not give a bulk clear or a read-back. Separate members leave SetIndex and OnTap exactly as they are.

Radio mode needs a rule, because SetAllChecked(true) there would break the one-checked-row invariant that OnTap and SetIndex keep. I compute the state as value && CheckList. In radio mode, asking for all checked therefore clears all instead, and clearing is still useful for showing "nothing chosen". GetCheckedIndices works in both modes; in radio mode it returns zero or one index. Neither member touches m_selectedIndex or scrolls, so the highlighted row and the scroll position stay put. With no items, SetAllChecked does nothing visible and GetCheckedIndices returns an empty list. The class summary should mention the new helpers so the CheckList description stays complete.

For an example, take three rows added with CheckList = true, so all three start checked, and a tap on row 1. Today that leaves rows 0 and 2 ticked, and the only way to learn this is to walk m_items. Calling SetIndex(0) to "restore" would leave only row 0 ticked. With the new members, GetCheckedIndices() returns [0, 2]. SetAllChecked(false) leaves GetCheckedIndices() returning an empty list, and SetAllChecked(true) brings back [0, 1, 2]. In radio mode after SetIndex(2), GetCheckedIndices() returns [2], and after SetAllChecked(true) it returns an empty list.

A test should check three things. GetCheckedIndices follows OnTap toggles in CheckList mode and keeps row order. SetAllChecked(true) is refused in radio mode. Neither member changes which row is selected. No caller has to change; the filter panel can move to the helpers later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scrolling option list. In radio mode one row is checked; in CheckList mode every row has its
-    /// own tick, and rows start checked.
+    /// own tick, and rows start checked. SetAllChecked and GetCheckedIndices set and read the ticks
+    /// of all rows at once.
     /// </summary>
     public class KRadioControl : KScrollControl
     {
@@ -69,6 +70,32 @@
             for (int i = 0; i < m_items.Count; i++)
                 m_items[i].Checked = (i == value);
             ScrollTo(value);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row. In radio mode only clearing is allowed, so 'true' also clears.
+        /// The selected row and the scroll position are left as they are.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            bool state = value && CheckList;
+            for (int i = 0; i < m_items.Count; i++)
+                m_items[i].Checked = state;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the 0-based indices of the checked rows, in row order.
+        /// </summary>
+        public List<int> GetCheckedIndices()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].Checked)
+                    result.Add(i);
+            }
+            return result;
         }
 
         protected override int ItemCount
